Reconciling inventory writes one item after another, and the form keeps no record of it. If a save fails partway, nothing says which item failed, which ones were already written, or which division they belonged to. The confirmation prompt says this cannot be undone, so that gap makes it hard to put the counts right afterwards. Please have the form report to the standard .NET trace output when items are loaded, when the division is changed and how the user answered, and how each reconcile progresses and ends. Failures must still surface as they do now, and saving itself must not change.

The weak spot is DoReconcile. It disables both buttons, walks p_Items.Controls, calls Save on each InventoryLineItem and enables the buttons again. Each Save stands alone in that loop, and no transaction surrounds it there. If one of them throws, the exception leaves the method with the earlier rows already processed and the later ones untouched, and nothing is written down about where the boundary lies. The exception itself probably says something about the database, but it has no reason to know how many rows went before it.

What someone needs afterwards is the division, the item that failed, the items that succeeded, and the total. The count and total are easy to get inside the loop. The other two are not, because the loop only sees a control and a combo box, and neither is a reliable source for a name.

The combo box is the trap. The reconcile also runs from cb_Division_SelectedIndexChanged, when the user answers Yes to saving before the switch. By then SelectedItem is already the new division while the panel still holds rows of the old one. Cancel produces the same mismatch for longer: the panel stays untouched, yet the combo box has moved on. A message that read the combo box inside DoReconcile would blame the wrong division in exactly the cases where the record matters most. So I remember the division name when LoadData loads it, in mLoadedDivision, and the reconcile messages use that.

The item name comes from the equipment row. The query selects every column and sorts by Descr, so the description is at hand when LoadData builds each control. I keep it in mItemDescriptions, keyed by the control. I considered asking InventoryLineItem for its name, but I would be guessing at what it exposes. Putting the text in Tag or Name is also possible, but the control or PanelHelper may use those for something else. A position number alone is weaker, since the order in which PanelHelper.InsertNewControl leaves the controls in the collection is something I would have to check.

Take a division called North with three items whose controls come in the order Ladder, Pump, Winch, and let the save of Pump throw. Today Ladder's Save has returned, the exception propagates, and there is no trace of any of it. With the new code the output says that 3 items in North are being reconciled, then that Ladder was saved as 1 of 3, then an error that saving Pump in division North failed after 1 of 3 items were saved, followed by the full exception. Winch never appears as saved, which is correct, because the loop never reaches it.

Now suppose the user switches from North to South and answers Yes. The present code saves the rows without any note of the switch. The new code first records the change from North to South with 3 items loaded and the answer Yes, and the reconcile messages that follow still say North. If the answer is No, the same message shows No, so it is clear that whatever was typed in those rows was dropped. If it is Cancel, the message explains why later output may mention a division other than the one on screen.

Behaviour on failure has to stay as it is. I catch around the single Save call, trace, and use a bare throw, so the same exception goes on with its stack trace and the loop stops at the same row. Continuing with the remaining rows would alter what ends up in the database, which is a separate decision. The buttons also stay disabled after a throw, as they do now, because the lines that enable them are still skipped. The description is looked up with TryGetValue so that a missing entry can never replace the real error with a lookup failure. A Descr that is null simply prints as empty.

In LoadData the remembered values are reset together with the panel, before the early return, so a form with no selected division holds neither a stale name nor references to removed controls. The name is set as soon as the selection is known, before the rows are built, so even a load that breaks off halfway leaves the right division attached to whatever reached the panel.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency and any listener can pick it up. The program may have its own log, which is worth checking, but I would rather not bind this form to something I have not confirmed. Trace calls only exist when the TRACE symbol is defined, which is probably true of the release build and should be verified. MainForm opens the form with new Inventory(mConnMgr), and that keeps working because no signature changes.

A test should attach a listener, make the second of three saves throw, and check that the same exception arrives and that the error names the failing item, the loaded division and the count of 1 out of 3. A second one should switch divisions with the answer Yes and check that the reconcile messages name the old division. One thing remains to be checked: if Save swallows its own errors, a row would be reported as saved when it was not, and the message would then mean only that Save returned.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,18 @@
 		/// handler neither prompts nor reloads during setup.
 		/// </summary>
 		private bool mLoading;
+
+		/// <summary>
+		/// Name of the division whose rows are in the panel, or null when none is loaded. The combo
+		/// box cannot stand in for it, because it already shows the new division while the rows of
+		/// the old one are being saved.
+		/// </summary>
+		private string mLoadedDivision;
+
+		/// <summary>
+		/// Description of each row control in the panel, so that trace messages can name the item.
+		/// </summary>
+		private Dictionary<Control, string> mItemDescriptions = new Dictionary<Control, string>();
 
 		private IContainer components;
 
@@ -90,10 +103,14 @@
 		public void LoadData()
 		{
 			p_Items.Controls.Clear();
+			mItemDescriptions.Clear();
+			mLoadedDivision = null;
 			if (cb_Division.SelectedIndex < 0)
 			{
+				Trace.TraceWarning("Inventory: no division is selected, so no items are loaded.");
 				return;
 			}
+			mLoadedDivision = cb_Division.GetItemText(cb_Division.SelectedItem);
 			PrimaryKey key = ((PKListItem)cb_Division.SelectedItem).Key;
 			string commandText = "SELECT * FROM equipment WHERE Deprecated=@Deprecated AND FK_Divisions=@FK_Division ORDER BY Descr";
 			Query query = new Query(mConnMgr, commandText, "equipment");
@@ -106,9 +123,12 @@
 			p_Items.SuspendLayout();
 			foreach (DataRow row in dataTable.Rows)
 			{
-				PanelHelper.InsertNewControl(new InventoryLineItem(mConnMgr, row, inIndex++), p_Items);
+				InventoryLineItem lineItem = new InventoryLineItem(mConnMgr, row, inIndex++);
+				mItemDescriptions[lineItem] = row["Descr"] as string;
+				PanelHelper.InsertNewControl(lineItem, p_Items);
 			}
 			p_Items.ResumeLayout();
+			Trace.TraceInformation("Inventory: loaded {0} items for division {1}.", dataTable.Rows.Count, mLoadedDivision);
 		}
 
 		private void b_Reconcile_Click(object sender, EventArgs e)
@@ -125,12 +145,30 @@
 		{
 			b_Reconcile.Enabled = false;
 			b_Cancel.Enabled = false;
+			int totalCount = p_Items.Controls.Count;
+			int savedCount = 0;
+			Trace.TraceInformation("Inventory: reconciling {0} items in division {1}.", totalCount, mLoadedDivision);
 			// The foreach casts each panel control to InventoryLineItem, which matches what
 			// LoadData adds.
 			foreach (InventoryLineItem control in p_Items.Controls)
 			{
-				control.Save();
-			}
+				string description;
+				mItemDescriptions.TryGetValue(control, out description);
+				try
+				{
+					control.Save();
+				}
+				catch (Exception ex)
+				{
+					// The rows before this one are already saved and the rest are not, so record
+					// where the reconcile stopped before passing the exception on.
+					Trace.TraceError("Inventory: saving {0} in division {1} failed after {2} of {3} items were saved: {4}", description, mLoadedDivision, savedCount, totalCount, ex);
+					throw;
+				}
+				savedCount++;
+				Trace.TraceInformation("Inventory: saved {0} ({1} of {2}).", description, savedCount, totalCount);
+			}
+			Trace.TraceInformation("Inventory: finished reconciling {0} items in division {1}.", savedCount, mLoadedDivision);
 			b_Reconcile.Enabled = true;
 			b_Cancel.Enabled = true;
 		}
@@ -148,6 +186,9 @@
 				// Cancel, the default button, leaves the panel untouched. Yes saves the current
 				// rows before reloading, and No reloads and drops their edits.
 				DialogResult dialogResult = MessageBox.Show(this, "Do you want to reconcile the current division before changing to the new division?  If you change divisions before reconciling, any adjustments will be lost.", "Change Division?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+				// The combo box shows the new division whatever the answer is, so the message names
+				// the loaded division as well.
+				Trace.TraceInformation("Inventory: division changed from {0} to {1} with {2} items loaded; reconcile first: {3}.", mLoadedDivision, cb_Division.GetItemText(cb_Division.SelectedItem), p_Items.Controls.Count, dialogResult);
 				if (dialogResult != DialogResult.Cancel)
 				{
 					if (dialogResult == DialogResult.Yes)
